The get-data conversion gives no diagnostic output in either direction. When copying members between the message types and the SDK types goes wrong, the exception says nothing about which conversion was running, what kind of input it received or which member pairs were involved, and a conversion that works leaves no sign that it ran. Please make both directions traceable through the standard .NET tracing facilities: failures with that context, completions at a detailed level. Output stays off unless someone configures it, must not print member values itself, and callers must get the same results and exceptions as today.

Both ToReqSdkIF and ToResMessage build a string table and a fresh target, call CopyTo on a new CopyValue and return the result. Nothing around those two calls records anything. If the copy throws, the exception passes straight through, and whoever investigates has only what CopyValue chose to put in it. The useful context, meaning the direction, the runtime type of the input and the member pairs in play, is known here and is lost.

That matters more than usual because the mapping consists of strings. The compiler cannot check a member name in such a table, so a mismatch with either type only shows up at run time, inside shared copying code that probably serves other conversions too. I still have to check how CopyValue treats an unknown name; if it skips one quietly, a trace of failures will not reveal that, and I do not want to claim otherwise.

I put the tracing in this class instead of in CopyValue, since only this class knows which exchange it is converting. The CopyTo calls stay where they are, with the same arguments and the same true and false flags, each wrapped in a try block. The catch traces and then uses a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would be friendlier to read, but it would change the type that callers may be catching.

For output I use a TraceSource named after the full type name. Its default level is off, so a program that configures nothing sees no new output, whereas writing through the static Trace class would reach every default listener at once. Failures go out as Error events and completions as Verbose ones, so somebody chasing a fault can enable only the former. TraceEvent calls are compiled in only when the TRACE symbol is defined; the usual project settings define it, but that is worth confirming for the release build.

Take a response whose copy throws. With the present lines, ToResMessage lets the exception out and leaves no record. With the new lines the same exception comes out, and, if errors are enabled, an event first says "ToResMessage failed. input=ResGetData", followed by the map rows for Result, Type and OptionalMessageData and then the exception text. For a response that copies cleanly, the returned DevResExtGetData is what it is today, and at verbose level there is one event reading "ToResMessage finished, 3 map rows."

A null input needs care, because the tracing must not raise its own NullReferenceException and hide the real one. TraceFailure therefore prints "null" for the type in that case. I add no null check in front of the copy: whether CopyTo accepts null or rejects it remains its own decision, and the trace only reports what happened. The helper also returns early when Error events are disabled, so the row list is not built for nobody.

What gets printed is limited on purpose. The helper writes type and member names, never the contents of the input, since a request can hold data about the user that does not belong in a log file. The one part I do not control is the exception text. It is the same text the caller already receives, and leaving it out would remove the most useful piece, so I keep it and accept that a message from the copying code could in principle quote a value.

A test should attach a listener to the source, force a copy to fail and check that the exception is the original one and that the event names the right method and input type. A second should run a good conversion in each direction and expect one verbose event with the matching method name. A third should leave the source at its default level and expect nothing. The header comment describes how each direction works, so I extend it with a sentence on the tracing.

@@ -3,8 +3,11 @@
  * ControlValueList and ObtainCondition, from DevReqExtGetData into a new ReqGetData. The response
  * map carries Result, Type and OptionalMessageData from ResGetData into a new DevResExtGetData.
  * Each direction builds its table and target fresh on every call and hands the member copying to
- * CopyValue.CopyTo.
+ * CopyValue.CopyTo. The outcome of each copy is written to a trace source; only type and member
+ * names are added to the exception text, never member values.
  */
+using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.DevResExtGetDataNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS;
@@ -17,6 +20,29 @@
     /// </summary>
     internal class EventGetDataParameter
     {
+        // Off by default; a level has to be configured for this source before anything is written.
+        private static readonly TraceSource trace = new TraceSource(typeof(EventGetDataParameter).FullName);
+
+        /// <summary>
+        /// 変換失敗時の診断情報を出力します。
+        ///</summary>
+        private static void TraceFailure(string method, string[,] copyMap, object input, Exception ex)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            string[] rows = new string[copyMap.GetLength(0)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = copyMap[i, 0] + " <-> " + copyMap[i, 1];
+            }
+            string inputType = input == null ? "null" : input.GetType().Name;
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed. input={1}, map=[{2}], error={3}",
+                method, inputType, string.Join(", ", rows), ex);
+        }
+
         /// <summary>
         /// パラメータの変換を行います。
         ///</summary>
@@ -37,7 +63,16 @@
             ReqGetData result = new ReqGetData();
 
 			// false because the result is the SDK-side type named in the right column.
-			new CopyValue().CopyTo(false, copyMap, input, result);
+			try
+			{
+				new CopyValue().CopyTo(false, copyMap, input, result);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ToReqSdkIF", copyMap, input, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "ToReqSdkIF finished, {0} map rows.", copyMap.GetLength(0));
 
 			return result;
         }
@@ -59,7 +94,16 @@
 
 			// true because the result is the left-column message type and the input is the SDK
 			// response.
-			new CopyValue().CopyTo(true, copyMap, input, result);
+			try
+			{
+				new CopyValue().CopyTo(true, copyMap, input, result);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("ToResMessage", copyMap, input, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "ToResMessage finished, {0} map rows.", copyMap.GetLength(0));
 
 			return result;
 		}
